The For Loop node can only count upwards one at a time. There is no way to run the body for every second index, or to count down from a higher bound to a lower one. Graph authors have to work around this with arithmetic inside the body, and a countdown cannot be built at all. The node should accept an optional step. When a step is connected, the loop advances by it. When nothing is connected, the node behaves exactly as it does now, and existing graphs and their generated code stay unchanged.

Today the node has three inputs: the two bounds, "First index" and "Last index", and the "Loop body" execution input. It has one data output, "Current index", which refers to the loop variable. `ForLoopValue.Compile` turns this into a numeric loop. It enters a "for" scope and sets the loop variable's `Value` to the first index. It then writes "for ", compiles the variable definition (probably "name = first"), writes ", " and the last index, then " do", the body and "end". Nothing in that text carries a third clause, so the loop always advances by the language's default of one.

That default is the whole limitation. The loop syntax the node emits already allows an optional third expression after the last bound, and it covers both cases the node cannot express: a step of 2 or more to skip indices, and a negative step to count down. Counting down matters most. With "for v = 3, 1 do" the body never runs, so a user who wires 3 and 1 into the bounds gets silence rather than an error. The only fix today would be computing "last + first - index" inside the body, which is clumsy and easy to get wrong.

I want a fourth input, "Step", of the same integer expression type as the bounds. The key decision is what happens when it is left unconnected. The bounds are different: unwired bounds make `Compile` throw a `CompilerException` naming the missing one. An unwired step should instead mean "use the default", and the emitted text should be exactly what it is now. Every existing graph then keeps compiling to identical code, and callers that build a `ForLoopValue` directly keep working untouched. Those include compiler tests that set only `FirstIndex`, `LastIndex`, `LoopBody` and `FlowOut`, and that assert on scopes, variable names and exceptions.

The code suggests one alternative: give the step an `IntegerExpressionEditorViewModel` like the bounds, defaulting to 1. That would let users type a step without wiring a literal node. But the bound editors are persisted through `SaveModel` and `LoadModel` into `ForLoopModel.FirstIndex` and `LastIndex`. An editor for the step would need a new field on the saved model, which changes the stored format, and that lives outside this node. A step that is only ever wired needs no persistence beyond the connection itself, which the network already saves. `LoopBody` works the same way: it has no editor, and its `ValueChanged` yields null until something is connected. So I follow that pattern and leave the save and load code alone.

A second choice is where the input goes among the ports. Putting it right after "Last index" reads most naturally. But the existing inputs have been added in a fixed order, and I do not want to shift "Loop body" in case saved connections refer to inputs by position. That is probably not so, but I have not checked it. So I add "Step" after "Loop body", as the last input. This costs a little on the node's visual layout but risks nothing in saved graphs.

On the node side, the new port has to take part in rebuilding the statement. `FlowIn.Value` is built with `FlowOutChanged.CombineLatest(...)` over the body and the two bounds, so that any change yields a fresh `ForLoopValue`. I add `Step.ValueChanged` as a further source and pass its value into the new `Step` property. Rx has `CombineLatest` overloads with many more sources than five, so this stays a single call in the same shape. Without this, wiring or rewiring the step would not refresh the downstream code, which is exactly the staleness the existing comment says the combination exists to prevent.

The public surface grows by one property on each class. `ForLoopNode.Step` is a `ValueNodeInputViewModel<ITypedExpression<int>>`, declared beside the other ports. `ForLoopValue.Step` is a nullable `ITypedExpression<int>` defaulting to null. Nothing existing is renamed, and `CurrentIndex`, `FirstIndex`, `LastIndex` and `LoopBody` keep their types and meaning.

In `Compile`, the step goes right after the last index. If `Step` is not null, I write ", " and compile it. Otherwise nothing is written. I do this inside the same scope as the last index, so the step gets exactly the same scope treatment as the bounds. That keeps it consistent with the rest of the header. Any later rework of how bound expressions see the loop variable can then move all three together.

An example with a step. First index 1, last index 10, step 2. The header becomes "for " + the definition (probably "v = 1") + ", 10, 2 do\n", and the body runs for 1, 3, 5, 7, 9. A countdown from 3 to 1 with step -1 becomes "for v = 3, 1, -1 do", and the body runs three times, where today the same bounds produce a loop that never runs.

An example without a step: first 1, last 3, step unwired. Under the present lines the output is "for v = 1, 3 do\n", then the body, then "end\n". Under the new lines `Step` is null, the extra clause is skipped, and the output is character for character the same. This is the case that keeps the existing nested-loop and scope tests passing.

A step of zero is a concern, since it would make the generated loop misbehave at runtime. I do not try to catch it. The step is an arbitrary expression, and this code gives me no way to tell a constant zero from a computed value. Rejecting only literal zeros would need knowledge of expression types that the node does not use anywhere else. A negative step with ascending bounds, or a positive step with descending bounds, simply produces a loop that runs zero times. That is the language's own rule, and it is no different from how reversed bounds behave today.

`CompileHeader` needs no change. It only forwards to the body and the base class. The bound expressions do not contribute headers there today, and the step is the same kind of expression, so treating it the same way keeps the node consistent.

The doc comments need mending. The node's summary says it runs the body "for every index from the first to the last", which becomes incomplete once a step can skip or reverse. `ForLoopValue`'s summary spells out the emitted text as "for v = first, last do", which is no longer the only form. The remark on `Compile` covers only missing bounds, and should also say that a missing step is not an error and is simply left out.

Tests should pin down three things. An unwired step leaves the compiled text unchanged. A wired step appears as the third clause in the loop header, including a negative one. Both bounds are still required even when a step is present, so the existing `CompilerException` messages for "first" and "last" still fire first. A test of the node could also check that connecting a step produces a new `FlowIn` value carrying that step.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Numeric for loop: runs the loop body for every index from the first to the last, then
-    /// continues with the flow.
+    /// continues with the flow. The index advances by one, or by the step when one is wired; a
+    /// negative step counts down from the first index to the last.
     /// </summary>
     public class ForLoopNode : ExecutionNodeBase
     {
@@ -58,6 +59,14 @@
             };
             Inputs.Add(LoopBody);
 
+            // Wired only, like the loop body: left unconnected, the loop keeps the default step
+            // of one and the generated code is the same as without this port.
+            Step = new CodeGenInputViewModel<ITypedExpression<int>>(EPortType.Integer)
+            {
+                Name = "Step"
+            };
+            Inputs.Add(Step);
+
             CurrentIndex = new CodeGenOutputViewModel<ITypedExpression<int>>(EPortType.Integer)
             {
                 Name = "Current index",
@@ -65,22 +74,25 @@
             };
             Outputs.Add(CurrentIndex);
 
-            // A fresh statement on every change of the flow, the body or a bound, so the code
-            // downstream is rebuilt.
+            // A fresh statement on every change of the flow, the body, a bound or the step, so the
+            // code downstream is rebuilt.
             FlowIn.Value = FlowOutChanged.CombineLatest(LoopBody.ValueChanged, FirstIndex.ValueChanged, LastIndex.ValueChanged,
-                (_, body, first, last) => new ForLoopValue
+                Step.ValueChanged,
+                (_, body, first, last, step) => new ForLoopValue
                 {
                     FlowOut = FlowOut.Value,
                     LoopBody = body,
                     CurrentIndex = _currentIndex,
                     FirstIndex = first,
-                    LastIndex = last
+                    LastIndex = last,
+                    Step = step
                 });
         }
 
         public ValueNodeInputViewModel<ITypedExpression<int>> FirstIndex { get; }
         public ValueNodeInputViewModel<ITypedExpression<int>> LastIndex { get; }
         public ValueNodeInputViewModel<IStatement> LoopBody { get; }
+        public ValueNodeInputViewModel<ITypedExpression<int>> Step { get; }
         public ValueNodeOutputViewModel<ITypedExpression<int>> CurrentIndex { get; }
 
         public override NodeModelBase CreateModel() => new ForLoopModel();
@@ -105,8 +117,8 @@
     }
 
     /// <summary>
-    /// The loop statement: "for v = first, last do", the body and "end", in a scope of its own,
-    /// then the statement that follows.
+    /// The loop statement: "for v = first, last do" (or "for v = first, last, step do" when a step
+    /// is set), the body and "end", in a scope of its own, then the statement that follows.
     /// </summary>
     public class ForLoopValue : ExecutionValueBase
     {
@@ -119,7 +131,14 @@
         public IStatement? LoopBody { get; set; }
 
         /// <summary>
-        /// A bound left unwired (null) stops the compile with a CompilerException naming it.
+        /// How far the index moves after each pass. Null leaves the step out of the loop header,
+        /// so the index advances by one.
+        /// </summary>
+        public ITypedExpression<int>? Step { get; set; }
+
+        /// <summary>
+        /// A bound left unwired (null) stops the compile with a CompilerException naming it. A
+        /// step left unwired is no error: it is simply not written.
         /// </summary>
         public override void Compile(CompilerContext context, StringBuilder sb)
         {
@@ -131,6 +150,11 @@
             CurrentIndex.Compile(context, sb);
             sb.Append(", ");
             LastIndex.Compile(context, sb);
+            if (Step is not null)
+            {
+                sb.Append(", ");
+                Step.Compile(context, sb);
+            }
             sb.Append(" do\n");
             LoopBody?.Compile(context, sb);
             sb.Append("end\n");
